Loading an inventory tag from a data row gives poor feedback when one of the columns cannot be read. The error passes through raw, with nothing in this class adding which column or which tag was involved, and a tag being reloaded is left with some new values and some old ones. A failed load should raise a data error that names the column, the table and the tag where its ID is known, with the original error kept inside it, and the tag should keep all its previous values. Rows that load today, and null rows, must behave as before.

FromDataRow copies nine columns from the row straight into nine properties, one statement after another. Each statement calls GetValueEx and assigns the result at once, and the two timestamps also go through ConvertUtcToLocalTime. Nothing around these statements catches an exception, so whatever goes wrong in any of them leaves the method exactly as it was thrown. That has two consequences, and both come from the same shape of code.

The first is the message. A conversion error thrown while reading a column usually speaks of types, not of where the value came from. With nine reads in a row, four of them for user names, such a message alone doesn't say which one failed, nor which tag the row belonged to. The method knows both facts at the moment of failure: the column name is a literal in the statement, and the ID is the first value read. It just never passes them on.

The second is the state. Suppose an entity already holds a tag named "Printers" and is reloaded from a row whose ModifiedDateTime cannot be read. Under the present lines, ID, ClientID, CreatedDateTime, CreatedLoggedUsername and CreatedUsername have already been taken from the new row when the exception is thrown, while ModifiedDateTime, the two modification user names and Name still belong to the old one. A caller that catches the error and carries on holds a mixture, for instance the new ID beside the name "Printers". The constructor that takes a row doesn't have this problem in practice, because an exception there means the caller never receives the object.

I want to fix both by reading all nine values into locals first and assigning the properties only once every read has succeeded. The assignments are to plain properties, so nothing after the last read should be able to fail. An alternative is to remember the old values and put them back in a catch block, but that needs the same number of locals plus a restore path that runs only on failure, which is more to get wrong.

For the message, each read goes through a small private method, ReadColumn, which receives the column name, the tag ID if there is one, and a delegate that does the reading. I considered making it call GetValueEx with its own type parameter. I prefer the delegate for two reasons: the calls keep the concrete types Guid, DateTime and string that they use now, and the timestamp conversion falls under the same protection as the read. Otherwise a failure in ConvertUtcToLocalTime would still escape without a column name. The delegate takes the column name as its argument, so the name in the message and the name used for the read cannot drift apart.

A single try block around the whole method, with a variable tracking the current column, would also work. It would need that variable updated before each of nine reads, and one forgotten update would make the message name the wrong column, which is worse than naming none.

The exception type is DataException. It lives in System.Data, which a class handling DataRow relies on already, and it describes the situation properly. This is a change that callers can notice: code that catches, say, InvalidCastException directly around a load would no longer match and would have to catch DataException or look at InnerException. I don't know whether any such code exists, so that is worth a search before merging. Code that catches Exception is unaffected, and the doc comments on both entry points now state what is thrown.

To go back to the example, take the ID 11111111-1111-1111-1111-111111111111 and a ModifiedDateTime value that makes the read throw. The new lines raise a DataException whose text begins "Could not read column 'ModifiedDateTime' of table", followed by the table name and "(tag ID: 11111111-1111-1111-1111-111111111111)", and ends with the message of the original exception, which is also attached as the inner one. The entity still holds its previous ID and the name "Printers". If the ID column itself is the one that fails, there is no tag ID to quote, and the text says "unknown" in its place.

Rows that load today give the same values, since the same calls run in the same order with the same column names. A null row still returns before any of this. How GetValueEx treats a missing column or a database null still has to be checked; if it substitutes a default instead of throwing, that stays so, because ReadColumn only reacts to exceptions.

A test should load an entity from a good row, then reload it from one with an unreadable late column, and assert that all nine properties are unchanged, that the message contains the column name and the second row's ID, and that InnerException is set. A second case with an unreadable ID should expect "unknown". A good row and a null row belong beside them to pin down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds an inventory tag with its client link and its creation and modification audit data. Values
  * come either from the parameterless constructor's empty defaults or from a DataRow, and TableName
- * is a fixed name for the tag table.
+ * is a fixed name for the tag table. A row that cannot be read raises a DataException naming the
+ * column, and the entity keeps the values it had.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using System;
@@ -17,6 +18,9 @@
         /// This does not chain to the parameterless constructor, so a null row leaves ID as
         /// Guid.Empty and every string null rather than empty.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column of the row could not be read. See <see cref="FromDataRow"/>.
+        /// </exception>
         public InventoryTagEntity(DataRow row)
         {
             FromDataRow(row);
@@ -41,8 +45,13 @@
         }
 
         /// <summary>
-        /// A null row returns at once without changing any value.
+        /// A null row returns at once without changing any value. A row that cannot be read does not
+        /// change any value either.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column could not be read or converted. The message names the column, the table and the
+        /// tag, and the inner exception holds the original error.
+        /// </exception>
         public void FromDataRow(DataRow row)
         {
             if (row == null)
@@ -50,17 +59,28 @@
                 return;
             }
 
-            this.ID = row.GetValueEx<Guid>("ID");
-            this.ClientID = row.GetValueEx<Guid>("ClientID");
+            // Every column is read before any property is set, so a failed read changes nothing.
+            Guid id = this.ReadColumn<Guid>("ID", null, column => row.GetValueEx<Guid>(column));
+            Guid clientID = this.ReadColumn<Guid>("ClientID", id, column => row.GetValueEx<Guid>(column));
             // Each timestamp is read as a plain DateTime, cast to DateTime? and passed through
             // ConvertUtcToLocalTime. The nullable property holds whatever that call returns.
-            this.CreatedDateTime = ((DateTime?)row.GetValueEx<DateTime>("CreatedDateTime")).ConvertUtcToLocalTime();
-            this.CreatedLoggedUsername = row.GetValueEx<string>("CreatedLoggedUsername");
-            this.CreatedUsername = row.GetValueEx<string>("CreatedUsername");
-            this.ModifiedDateTime = ((DateTime?)row.GetValueEx<DateTime>("ModifiedDateTime")).ConvertUtcToLocalTime();
-            this.ModifiedLoggedUsername = row.GetValueEx<string>("ModifiedLoggedUsername");
-            this.ModifiedUsername = row.GetValueEx<string>("ModifiedUsername");
-            this.Name = row.GetValueEx<string>("Name");
+            DateTime? createdDateTime = this.ReadColumn<DateTime?>("CreatedDateTime", id, column => ((DateTime?)row.GetValueEx<DateTime>(column)).ConvertUtcToLocalTime());
+            string createdLoggedUsername = this.ReadColumn<string>("CreatedLoggedUsername", id, column => row.GetValueEx<string>(column));
+            string createdUsername = this.ReadColumn<string>("CreatedUsername", id, column => row.GetValueEx<string>(column));
+            DateTime? modifiedDateTime = this.ReadColumn<DateTime?>("ModifiedDateTime", id, column => ((DateTime?)row.GetValueEx<DateTime>(column)).ConvertUtcToLocalTime());
+            string modifiedLoggedUsername = this.ReadColumn<string>("ModifiedLoggedUsername", id, column => row.GetValueEx<string>(column));
+            string modifiedUsername = this.ReadColumn<string>("ModifiedUsername", id, column => row.GetValueEx<string>(column));
+            string name = this.ReadColumn<string>("Name", id, column => row.GetValueEx<string>(column));
+
+            this.ID = id;
+            this.ClientID = clientID;
+            this.CreatedDateTime = createdDateTime;
+            this.CreatedLoggedUsername = createdLoggedUsername;
+            this.CreatedUsername = createdUsername;
+            this.ModifiedDateTime = modifiedDateTime;
+            this.ModifiedLoggedUsername = modifiedLoggedUsername;
+            this.ModifiedUsername = modifiedUsername;
+            this.Name = name;
         }
         
         public Guid ClientID { get; set; }
@@ -85,5 +105,25 @@
 
         [DefaultValue("")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Runs one column read and reports any failure with the column, the table and the tag. The
+        /// tag ID is null while the ID column itself is being read.
+        /// </summary>
+        private T ReadColumn<T>(string columnName, Guid? tagID, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (Exception ex)
+            {
+                string tag = tagID.HasValue ? tagID.Value.ToString() : "unknown";
+
+                throw new DataException(
+                    string.Format("Could not read column '{0}' of table '{1}' (tag ID: {2}): {3}", columnName, this.TableName, tag, ex.Message),
+                    ex);
+            }
+        }
     }
 }
